When a firmware call cannot be relayed to the partner service, the gateway still answers 200 with a generic message. Clients, proxies and monitors that go by HTTP status count it as a success, and nothing tells a timeout from any other failure.

Let a caller opt in to real statuses by sending the request header `X-Use-Error-Status: true`. A failed relay should then answer 504 if it timed out and 502 otherwise, with the same JSON body as today. Callers without the header, and any reply the partner did give, must keep getting 200.

Every catch block in this controller ends the same way: it fills the envelope with "Something went wrong.Please try again later", sets Data and Error to null, and returns `Request.CreateResponse(HttpStatusCode.OK, response)`. The comment at the top of the file says so openly: any exception is answered with 200, IsSuccess is false, and callers must check IsSuccess rather than the HTTP status. So the behaviour is deliberate, but it leaves a caller no way to ask for anything else.

The cost falls on everything that judges a call by its status line. A generic HTTP client with status-based retry, a load balancer's error count or an uptime check all record a successful call when the partner could not be reached. The body does carry the failure, but only code that parses this particular envelope can find it, and the text is one generic sentence for every cause.

I cannot simply switch the failure status to 502 for everyone. Existing callers have been told to read IsSuccess from a 200 reply, and many HTTP clients throw on a 5xx before the body is read at all. Such a caller would go from handling a polite failure to handling an exception. The default therefore has to stay 200, and the new behaviour has to be something the caller asks for on each request.

For the way of asking, I prefer a request header to a query parameter or an app setting. An app setting would flip every caller at once, which is exactly what I want to avoid. A query parameter would either appear in each action's signature or alter the address being called, and these actions carry `HmacAuthentication`, which probably signs the address in some form; I would rather not disturb that. A header can be read in one place from `Request`, and the action signatures and routes stay as they are.

The value is read with `bool.TryParse`, so `true` and `True` both opt in. An absent header, `false`, or something unparseable such as `1` all mean the current behaviour. I lean that way on purpose: a malformed value should not hand a caller a status it may not be ready for. If the header is sent more than once as separate values, one `true` among them is enough. The `Contains` check comes first because `GetValues` throws when the header is missing, and an exception thrown inside a catch block would lose the envelope altogether.

With the opt-in settled, one status for every failure would already help, but I think a timeout deserves its own. Several of these actions change data at the partner, `InsertFirmwareInfo` and `AddUpdateFirmwarePath` for instance. After a timeout the partner may well have carried out the request, so a blind retry is riskier than after a refused connection. HTTP already has the pair I need: 504 for a gateway that did not get its answer in time, and 502 for one that got no usable answer for another reason.

Recognising a timeout takes a little care, because I do not want to assume which HTTP client the gateway helper uses. A `WebException` reports it through `WebExceptionStatus.Timeout`, while `HttpClient` cancels the task, which surfaces as a subclass of `OperationCanceledException` and is often wrapped in an `AggregateException` when the call is made synchronously. So `IsTimeout` walks the `InnerException` chain and accepts any of those, plus a plain `TimeoutException`. Whether the helper lets such exceptions through or turns them into a string still has to be checked; if it returned unparseable text instead, the parse would fail and the caller would see 502, which is less precise but still an honest failure.

Take a `GetFirmWareDownloadPath` call where the partner does not answer and a `WebException` with status Timeout reaches the catch block. Under the present lines the caller gets 200 and the generic message. Under the new ones, a request without the header gets exactly that, since `FailureStatus` returns `HttpStatusCode.OK` before looking at the exception. With `X-Use-Error-Status: true` the same envelope arrives with 504.

Now take `DeleteFirmwareInfo` with the header set and a partner that returns an HTML error page. Parsing it as an envelope throws a JSON exception, there is no timeout anywhere in the chain, and the answer is 502 where it is 200 today. A missing base address, assuming it ends in an exception as well, also gives 502. That is a fault on our side rather than the partner's, yet from the caller's position the gateway still failed to obtain a reply, and I see no gain in a third status.

What I leave alone is the case where the partner does reply and its own envelope says IsSuccess false. That is a relayed answer, not a failed relay, and it stays at 200 even for callers that opt in. Mapping it to an error status would mean interpreting the partner's business results, which this controller does not do; it passes them on. The header comment needs to say this, because otherwise a reader would conclude that opting in makes the IsSuccess check unnecessary.

The six catch blocks differ only in the method name they log and in their envelope type, `ResponseMessage` in some and `Warehouse_xResponseMessage` in others, so I am tempted to fold the whole failure reply into one method. That would need a generic constraint or reflection over two types that may share no base, and it would reshape code unrelated to the need. Replacing only the status argument with `FailureStatus(ex)` keeps the bodies exactly as they are and puts the decision in one private method that all six share.

Tests should pin the default first: a failing relay without the header gives 200 with the generic message, and so does the header with `false` or `1`. With `true`, a timeout buried inside an `AggregateException` gives 504 and a parse error gives 502, both with the unchanged envelope. One more case should confirm that a partner reply carrying IsSuccess false still comes back as 200 when the header is set. I would run the failing case against all six actions, since a single one left on the fixed status would be easy to miss.

@@ -3,8 +3,11 @@
  * reply. Each action reads the base address from the SelsaNor_PartnerServiceUrl app setting and
  * appends its own relative path. POST actions send the model as a JSON body, and GET actions
  * append the route ID. The reply is parsed into a response envelope and returned with status 200.
- * Any exception is logged and still answered with 200, with IsSuccess false and a generic message,
- * so callers must check IsSuccess rather than the HTTP status.
+ * Any exception is logged and by default still answered with 200, with IsSuccess false and a
+ * generic message, so callers must check IsSuccess rather than the HTTP status. A caller that sends
+ * the request header "X-Use-Error-Status: true" gets the same body with 504 when the relay timed
+ * out and 502 when it failed otherwise. A reply that the partner did give is always returned with
+ * 200, even if its own IsSuccess is false.
  */
 using BussinessLayer.Channels;
 using ValviZa.oAuthProvider;
@@ -67,7 +70,7 @@
                 response.Data = null;
                 // The exception's details are not sent to the caller.
                 response.Error = null;
-                return Request.CreateResponse(HttpStatusCode.OK, response);
+                return Request.CreateResponse(FailureStatus(ex), response);
             }
         }
 
@@ -93,7 +96,7 @@
                 response.Message = "Something went wrong.Please try again later";
                 response.Data = null;
                 response.Error = null;
-                return Request.CreateResponse(HttpStatusCode.OK, response);
+                return Request.CreateResponse(FailureStatus(ex), response);
             }
         }
 
@@ -120,7 +123,7 @@
                 response.Message = "Something went wrong.Please try again later";
                 response.Data = null;
                 response.Error = null;
-                return Request.CreateResponse(HttpStatusCode.OK, response);
+                return Request.CreateResponse(FailureStatus(ex), response);
             }
         }
 
@@ -144,7 +147,7 @@
                 response.Message = "Something went wrong.Please try again later";
                 response.Data = null;
                 response.Error = null;
-                return Request.CreateResponse(HttpStatusCode.OK, response);
+                return Request.CreateResponse(FailureStatus(ex), response);
             }
         }
 
@@ -169,7 +172,7 @@
                 response.Message = "Something went wrong.Please try again later";
                 response.Data = null;
                 response.Error = null;
-                return Request.CreateResponse(HttpStatusCode.OK, response);
+                return Request.CreateResponse(FailureStatus(ex), response);
             }
         }
 
@@ -197,8 +200,70 @@
                 response.Message = "Something went wrong.Please try again later";
                 response.Data = null;
                 response.Error = null;
-                return Request.CreateResponse(HttpStatusCode.OK, response);
-            }
+                return Request.CreateResponse(FailureStatus(ex), response);
+            }
+        }
+
+        /// <summary>
+        /// Request header by which a caller asks for a real HTTP status on a failed relay.
+        /// </summary>
+        private const string ErrorStatusHeader = "X-Use-Error-Status";
+
+        /// <summary>
+        /// Chooses the status of a failure reply: 200 unless the caller opted in, otherwise 504 for
+        /// a timeout and 502 for every other failure.
+        /// </summary>
+        private HttpStatusCode FailureStatus(Exception ex)
+        {
+            if (!WantsErrorStatus())
+            {
+                return HttpStatusCode.OK;
+            }
+            // After a timeout the partner may still have carried out the request, so the caller
+            // is told about it separately.
+            return IsTimeout(ex) ? HttpStatusCode.GatewayTimeout : HttpStatusCode.BadGateway;
+        }
+
+        /// <summary>
+        /// Any value other than "true" (in any case) counts as not opted in.
+        /// </summary>
+        private bool WantsErrorStatus()
+        {
+            // GetValues throws when the header is absent.
+            if (!Request.Headers.Contains(ErrorStatusHeader))
+            {
+                return false;
+            }
+            foreach (string value in Request.Headers.GetValues(ErrorStatusHeader))
+            {
+                bool wanted;
+                if (bool.TryParse(value, out wanted) && wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks through the inner exceptions too, because a timeout may arrive wrapped.
+        /// </summary>
+        private static bool IsTimeout(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+                if (webException != null && webException.Status == WebExceptionStatus.Timeout)
+                {
+                    return true;
+                }
+                // HttpClient reports its timeout as a cancelled task.
+                if (current is TimeoutException || current is OperationCanceledException)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
